FastFifo is the byte queue that the remote printer and msu paths drain. Callers usually take one byte at a time, and each Pop removes bytes from the front of a List<byte>, which shifts every byte still queued. Draining a 1024-byte reply with Pop(1) therefore costs time quadratic in the reply length. The queue should make taking bytes from the front cheap and independent of how much is still queued. Its observable behaviour must stay the same: byte order, all-or-nothing Pop, null for short reads, an empty array for Pop(0), an exception for a null Push, and thread safety.

FastFifo holds its data in a List<byte> named mi_FifoData and uses that same list as its lock object. Push calls AddRange under the lock. Pop first checks that at least s32_Count bytes are queued, then copies them out with CopyTo and drops them with RemoveRange(0, s32_Count). RemoveRange at index 0 has to move every remaining element down to the start of the list's backing array, so each Pop costs time proportional to what is left, not to what was asked for.

That matters because of how the queue is used. RemoteServer.mockSocketClient pushes a whole reply of up to 1024 bytes, and PromagMrw then reads RemoteServer.fifo and its own FastFifo with Pop(1), one byte per call. For a 1024-byte reply the first Pop(1) moves 1023 bytes, the next moves 1022, and so on. That adds up to about 1023·1024/2 = 523,776 byte moves to drain 1024 bytes of data. IBM9068Dll keeps a FastFifo of its own as well, so every device wrapper that reads a byte at a time pays this cost. For a class named FastFifo, front removal is exactly the operation that should be cheap.

I want a plain circular buffer: a byte array, the index of the oldest byte, and a count. Pop copies from the head and moves the head forward modulo the array length. Push writes at (head + count) modulo the length. Neither operation moves data that stays in the queue. Copying is at most two Buffer.BlockCopy calls, one up to the end of the array and one from index 0 for the part that wraps. The array grows only when a Push would overflow it. Growth doubles the size until the data fits, and the live bytes are rewritten into the new array starting at 0 with head reset to 0. Growth is rare, so pushes stay amortised linear in the bytes pushed.

I considered two lighter options. The first keeps the List and stores a head offset, compacting only now and then. That still leaves List<byte> managing a second count and capacity, and the compaction threshold becomes a tuning knob. The second uses Queue<byte>. That makes the per-byte case O(1), but Pop(n) and Push(byte[]) then go through an element-by-element loop instead of a block copy. The ring buffer handles both the one-byte case and the bulk case with block copies, and it is small enough to read at a glance.

Locking has to change. Today the code locks on mi_FifoData, but once that field becomes an array that is replaced on growth, locking on it would let two threads hold locks on different objects. I add a dedicated readonly lock object and use it in Count, Clear, Push and Pop. The class comment says every member locks the list, so I reword it to match. The guarantee stays the same: a Push on the mockSocketClient thread and a Pop on a reader thread cannot interleave.

Null input needs care. Today Push(null) fails because AddRange throws ArgumentNullException. In the new code, reading u8_Data.Length would throw NullReferenceException instead. So Push checks for null explicitly and throws ArgumentNullException before it takes the lock, which keeps the exception type. The doc comment that says AddRange throws also has to change, since AddRange is no longer called.

Pop keeps its contract line for line. If mi_Count is less than s32_Count it returns null and touches nothing. Otherwise it allocates retVal with exactly s32_Count bytes, copies, advances head and lowers the count. Pop(0) passes the check, allocates an empty array, copies nothing and returns it, as it does today. A negative count passes the check as today, and new byte[negative] throws OverflowException at the same point as before. When the queue drains to zero I reset the head to 0. This is not needed for correctness, but it keeps later pushes contiguous and avoids needless wrapping.

Here is a wrap case with the initial capacity of 256. Suppose head is 250 and four bytes are queued, at indexes 250 to 253. Pushing ten more bytes needs 14 slots, which fit. The tail is (250 + 4) % 256 = 254, so two bytes go to 254 and 255 and the other eight go to 0 through 7. A following Pop(6) copies min(6, 256 − 250) = 6 bytes from 250 to 255, which are the four old bytes and then the first two new ones, in push order. Head becomes 0 and eight bytes remain. Under the present lines the same sequence returns the same six bytes but also shifts the remaining eight. The outputs match; only the cost differs.

Growth has its own edge cases. A single Push larger than the current array doubles the size in a loop until it covers mi_Count plus the new length, so a 1024-byte reply lands in a 1024-byte array after two doublings. When the array grows while the data wraps, the two-part copy rewrites the bytes in order from index 0. An empty Push makes both copies zero-length and changes nothing. The doubling loop could overflow int only beyond a gigabyte of queued bytes, far past anything a device reply reaches, so I do not add handling for that.

The public surface stays the same: the parameterless constructor, Push(byte[]) and Pop(int). Count and Clear stay private and keep their meaning. The static RemoteServer.fifo field and the private instances in IBM9068Dll and PromagMrw need no change. The byte order callers see, null on short reads and the all-or-nothing behaviour all stay as they are. The only thing a caller could notice is the ArgumentNullException parameter name on a null Push. No caller passes null, since mockSocketClient always pushes a freshly built reply array.

The three-line context around each change is enough to check it: the field block, Count and Clear, Push with its comment, Pop's body, and a new private growth helper placed before the constructor. Nothing in RemoteServer itself changes. The queue's contract holds, and only its internal layout and cost change.

A test should cover the contract as well as the speed. Push a sequence that forces several wraps and at least one growth while the data is wrapped, pop it back in chunks of varying size including 1 and 0, and compare against the pushed bytes. Check that Pop returns null and leaves the data intact when asked for one byte more than is queued. Check that Push(null) still throws ArgumentNullException. A rough timing test that drains a large buffer with Pop(1) would show the quadratic cost is gone, but the ordering checks are the ones that guard correctness.

@@ -928,35 +928,52 @@
   }
 
   /// <summary>
-  /// Byte queue in which every member locks the list, so a Push on one thread and a Pop on another
-  /// do not interleave.
+  /// Byte queue in which every member takes the same lock, so a Push on one thread and a Pop on
+  /// another do not interleave. The bytes live in a circular buffer, so taking bytes from the front
+  /// does not move the bytes that remain.
   /// </summary>
   public class FastFifo
   {
-    List<byte> mi_FifoData = new List<byte>();
+    // Circular buffer: mi_Head is the index of the oldest byte and mi_Count the number queued.
+    byte[] mi_FifoData = new byte[256];
+    int mi_Head = 0;
+    int mi_Count = 0;
+    // The buffer array is replaced when it grows, so the lock is a separate object.
+    readonly object mi_Lock = new object();
+
     private int Count
     {
       get
       {
-        lock (mi_FifoData)            // 目的：可以安全進入
-          return (mi_FifoData.Count);       // 返回DATA LENGTH值
+        lock (mi_Lock)            // 目的：可以安全進入
+          return (mi_Count);       // 返回DATA LENGTH值
       }
     }
 
     private void Clear()
     {
-      lock (mi_FifoData)
-        mi_FifoData.Clear();
-    }
-
-    /// <summary>
-    /// Appends the bytes in order; a null array makes AddRange throw.
+      lock (mi_Lock)
+      {
+        mi_Head = 0;
+        mi_Count = 0;
+      }
+    }
+
+    /// <summary>
+    /// Appends the bytes in order; a null array throws ArgumentNullException.
     /// </summary>
     public void Push(byte[] u8_Data)
     {
-      lock (mi_FifoData)
-      {
-        mi_FifoData.AddRange(u8_Data);         // 目的：可以安全進入
+      if (u8_Data == null) throw new ArgumentNullException(nameof(u8_Data));
+      lock (mi_Lock)
+      {
+        EnsureCapacity(mi_Count + u8_Data.Length);         // 目的：可以安全進入
+        // Write at the tail up to the end of the array, then wrap to index 0 for the rest.
+        int tail = (mi_Head + mi_Count) % mi_FifoData.Length;
+        int first = Math.Min(u8_Data.Length, mi_FifoData.Length - tail);
+        Buffer.BlockCopy(u8_Data, 0, mi_FifoData, tail, first);
+        Buffer.BlockCopy(u8_Data, first, mi_FifoData, 0, u8_Data.Length - first);
+        mi_Count += u8_Data.Length;
       }
     }
 
@@ -967,20 +984,43 @@
     public byte[] Pop(int s32_Count)
     {
 
-      lock (mi_FifoData)            // 目的：可以安全進入
-      {
-        if (mi_FifoData.Count < s32_Count)
+      lock (mi_Lock)            // 目的：可以安全進入
+      {
+        if (mi_Count < s32_Count)
         {
           return null;
         }
 
         byte[] retVal = new byte[s32_Count];
 
-        mi_FifoData.CopyTo(0, retVal, 0, s32_Count);
-        mi_FifoData.RemoveRange(0, s32_Count);
+        // Read from the head up to the end of the array, then wrap to index 0 for the rest; the
+        // bytes left in the queue are not moved.
+        int first = Math.Min(s32_Count, mi_FifoData.Length - mi_Head);
+        Buffer.BlockCopy(mi_FifoData, mi_Head, retVal, 0, first);
+        Buffer.BlockCopy(mi_FifoData, 0, retVal, first, s32_Count - first);
+        mi_Head = (mi_Head + s32_Count) % mi_FifoData.Length;
+        mi_Count -= s32_Count;
+        if (mi_Count == 0) mi_Head = 0;
         return retVal;                       // 返回成功值
       }
 
+    }
+
+    /// <summary>
+    /// Called under the lock: doubles the buffer until s32_Needed bytes fit, copying the queued
+    /// bytes in order to the start of the new array.
+    /// </summary>
+    private void EnsureCapacity(int s32_Needed)
+    {
+      if (s32_Needed <= mi_FifoData.Length) return;
+      int newSize = mi_FifoData.Length * 2;
+      while (newSize < s32_Needed) newSize *= 2;
+      byte[] grown = new byte[newSize];
+      int first = Math.Min(mi_Count, mi_FifoData.Length - mi_Head);
+      Buffer.BlockCopy(mi_FifoData, mi_Head, grown, 0, first);
+      Buffer.BlockCopy(mi_FifoData, 0, grown, first, mi_Count - first);
+      mi_FifoData = grown;
+      mi_Head = 0;
     }
 
     public FastFifo()
